A login result is lost or misdirected when it reaches the channel manager while no login screen is ready. Before any callback is registered, `loginSuccess` fails after already showing the panel. After a logout it still calls the callback of the login screen that the scene reload replaces.

Such a result should wait and go, once, to the next login screen that registers or asks for a login, without a second trip through the channel login. A logout must forget the old screen and anything still waiting. Otherwise players sign in successfully and the game never notices. Ordinary logins must behave as now.

The manager has one static `loginCallback`, filled by `login` and by `CallBackInitWhenLogout`. `loginSuccess` clears the charge list, shows the panel through `LoginInterceptPanel.instance` and then invokes that callback directly. This works only if the result arrives while the screen that asked is alive. Nothing in the method deals with any other timing; its own comment simply states that one of the two registering methods must run first.

The first gap is a result with no callback. Take `loginSuccess("player7", "tok1")` before anything has registered. Today the charge list is emptied, the panel is shown, and then `loginCallback(userName, token)` throws a `NullReferenceException` because the field is still null. The name and token are gone, and the player is left facing a login panel although the channel has accepted the account.

The second gap is quieter. `logoutSuccess` clears the charge list and loads "gameouter", but it leaves `loginCallback` alone. The field is static, so it survives the scene load and keeps pointing at a method of the previous login screen. If the player chooses another account and the result comes before the new screen registers, `loginSuccess("player8", "tok2")` runs the old screen's method. That object is probably destroyed by then, so the result reaches nobody who can use it, or fails inside dead UI.

Both gaps have the same root: the result is treated as something to be consumed at the instant it arrives, while its receiver comes and goes with the scene. So I want the manager to keep the result until a receiver exists. Merely skipping the call when the callback is null would remove the exception but still lose the sign-in, and it would do nothing for the stale callback after a logout. The result has to be stored, and the logout has to forget the old receiver.

I make `loginSuccess` clear the charge list at once, as it does now, then store the name and token and try to deliver them. Delivery needs two things, a callback and a `LoginInterceptPanel.instance`, because showing the panel is part of the hand-over and the instance may be missing during a reload. When both are there, delivery happens inside the same `loginSuccess` call, in the present order: panel first, callback second. An ordinary login therefore looks the same to its caller. With the panel missing, the present code throws; the new code keeps the result waiting.

`CallBackInitWhenLogout` is the natural moment to hand over a waiting result, since `LoginPanel` uses it to register `returnCallLoginOther`. With the new lines, the "player7" example stores the pair and returns without an exception; the next registration shows the panel and receives "player7" and "tok1". The callback can now run before `CallBackInitWhenLogout` returns, which is new for its caller. Whether `LoginPanel` has finished its own setup by the time it registers still has to be checked.

`login` needs the same attempt, and it is also the fallback when the panel is not ready at registration. `LoginPanel` passes the same method there. If a result is waiting and can be delivered, it answers the request and `ClickLogin` is not called, because the player has already signed in since the last logout. If it cannot be delivered, I discard it and go on to `ClickLogin`. The new request brings its own result, and keeping the older pair could let it surface later in place of the newer account.

In `logoutSuccess` I drop both the callback and any waiting result before the scene loads. A result received before the logout belongs to the account that has just signed out, so handing it to the next screen would sign that account back in. Dropping the callback turns the "player8" case into the waiting case: the pair is kept through the reload and goes to the new screen when it registers. Both `AHCallback` and `TorteLioAndroidCallBack` call `logoutSuccess`, so a single logout might report twice. A repeated call before the new sign-in is harmless, since it clears what is already clear.

Delivery must happen once. I copy the pair to locals and clear the stored state before touching the panel or the callback, so a callback that itself calls `login` does not receive the same account again. A separate flag says whether something is waiting, rather than a test of the user name for null, because the manager has no business deciding that an odd name or token from the channel means no login. If a second result arrives while one waits, the later pair replaces the earlier, which fits a single signed-in account.

One limit remains on purpose. `CallBackInitWhenLogout` also gives the callback to `TorteLioAndroidCallBack.loginCallback`, and I leave that copy alone on logout. The bridge probably invokes it directly, and setting it to null could make it fail; replacing it with `loginSuccess` could deliver twice if the bridge already reports both ways. The waiting therefore covers results that come through `loginSuccess`, and how the bridge uses its own copy still has to be checked.

Tests should pin down the order and the count. With a callback and panel present, one `loginSuccess` gives one call with the same two strings. Without a callback, nothing throws, and the next registration receives the pair exactly once, with a further registration receiving nothing. After `logoutSuccess`, the old callback is never invoked and an earlier waiting pair is gone. A `login` with a deliverable pair must not reach `ClickLogin`, and one without must. Since all of this state is static, each test has to begin from a logout or an equivalent reset. The header comment and the comment in `loginSuccess` describe the old timing, so both need to follow.

@@ -1,9 +1,11 @@
 /*
  * Routes the game's login, logout, user-center and purchase requests to the Android bridge
  * TorteLioAndroidCallBack, and handles the results it reports back. login stores the caller's
- * callback. loginSuccess later clears the charge list, shows the login panel and passes the user
- * name and token to that callback. CallBackInitWhenLogout gives the same callback to the bridge as
- * well. logoutSuccess clears the charge list and reloads the "gameouter" scene.
+ * callback. loginSuccess clears the charge list and holds the user name and token until both a
+ * callback and the login panel are there; then the panel is shown and the callback gets them.
+ * login and CallBackInitWhenLogout hand over a result that is already waiting.
+ * CallBackInitWhenLogout gives the same callback to the bridge as well. logoutSuccess clears the
+ * charge list, forgets the callback and any waiting result, and reloads the "gameouter" scene.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     public static string packageVersion = "1.0.5";
     static Callback<string, string> loginCallback = null;
 
+    // A login result that no login screen has received yet. Static, so that it outlives the
+    // scene reload after a logout.
+    static bool hasHeldLogin = false;
+    static string heldUserName = null;
+    static string heldToken = null;
+
 
     public static string getChannelID()
     {
@@ -37,12 +45,24 @@
     {
         loginCallback = _loginCallback;
         TorteLioAndroidCallBack.loginCallback = _loginCallback;
+
+        // The player may have signed in while the scene was still loading.
+        deliverHeldLogin();
     }
 
     public static void login(Callback<string, string> _loginCallback)
     {
         // Kept so that loginSuccess can hand the user name and token back to this caller.
         loginCallback = _loginCallback;
+
+        // A result that is already waiting answers this request without a second channel login.
+        if (deliverHeldLogin())
+        {
+            return;
+        }
+
+        // The request below brings its own result, so an undelivered one is out of date.
+        dropHeldLogin();
 
         //android 平台
         #region Android
@@ -84,17 +104,54 @@
     public static void logoutSuccess()
     {
         SanguoPlayer.m_chargeList.Clear();
+
+        // The reload replaces the login screen behind loginCallback, and a waiting result belongs
+        // to the account that has just signed out.
+        loginCallback = null;
+        dropHeldLogin();
+
         Application.LoadLevel("gameouter");
     }
 
     public static void loginSuccess(string userName, string token)
     {
-        // loginCallback stays null until login or CallBackInitWhenLogout has run, so one of them
-        // must come before this method.
         SanguoPlayer.m_chargeList.Clear();
+
+        // loginCallback is null until login or CallBackInitWhenLogout has run, and again after a
+        // logout. The result then waits for the next of those calls.
+        hasHeldLogin = true;
+        heldUserName = userName;
+        heldToken = token;
+        deliverHeldLogin();
+    }
+
+    static void dropHeldLogin()
+    {
+        hasHeldLogin = false;
+        heldUserName = null;
+        heldToken = null;
+    }
+
+    /// <summary>
+    /// Shows the login panel and passes the waiting result to loginCallback. Returns false, and
+    /// leaves everything as it is, when there is no result or nobody to receive it yet.
+    /// </summary>
+    static bool deliverHeldLogin()
+    {
+        if (!hasHeldLogin || loginCallback == null || LoginInterceptPanel.instance == null)
+        {
+            return false;
+        }
+
+        // Dropped first, so that a callback which calls login does not get the same result again.
+        string userName = heldUserName;
+        string token = heldToken;
+        dropHeldLogin();
+
         LoginInterceptPanel.instance.showLoginPanel(true);
         //添加角色  
         loginCallback(userName, token);
+        return true;
     }
 
     public static void InitSuccess()
